A single short sound while the room is being listened to can spoil the whole reading. The room's noise is a plain power average, so one knock, key press or click in an otherwise quiet room lifts it by tens of decibels, and the line threshold goes up to its ceiling, where a normal voice may never register. A brief loud sound should not count toward the room's level, while steady rooms and rooms that are loud for a good part of the time should measure as they do now. Callers should also be able to see how many frames were left out, and whether the room was too disturbed for that.

The room's level decides how loud a reader has to be, because `Calibrate` takes the higher of the sensitivity and the room floor plus a margin, then clamps the result. Whatever goes wrong while the room is measured is therefore carried into the line that follows. A floor that is too high is the worse mistake of the two, since the reader can then speak normally and not be heard at all.

Today `Room` keeps one running sum of linear power and a count, and `Floor` turns the mean power back into decibels. Averaging power is right for noise that lasts, but it is very sensitive to a single loud frame. The comment in `Add` says as much: a few loud frames pull the average up more than a plain mean of decibels would. Once a level has gone into the sum, nothing can tell a knock from a fan.

The listening is short, `RoomSeconds` being 0.7, which is about 35 frames if a frame takes 0.02 s. Take 34 frames at -60 dB and one at -10 dB. The mean power is about 0.00286, so the present `Floor` gives roughly -25.4 dB. With the margin of 8 that makes about -17.4, and the clamp brings it to -20. One frame in 35 has moved the threshold from the -45 that the pilot code passes as its sensitivity to the highest value allowed.

With the new lines the same 35 frames give a floor of -60 dB. The middle frame sits at -60, the single frame at -10 stands far more than `BurstDb` above it, and one frame is well within the permitted share. The margin then gives -52, which is below the sensitivity, so the threshold stays at -45. That is what the room would have produced had nobody knocked on anything.

The first alternative is to average decibels instead of power. It softens the spike but also changes the answer for every room whose noise moves about, and it gives up the property the class is built around. A test already expects two frames to average to -42.97 dB, which is the power mean of -40 and -60; a mean of decibels gives -50. I want that measurement to stay as it is.

The second alternative is to use the median, or always to drop the loudest part of the frames. Both are robust, but both also shift the result for ordinary fluctuating noise, where nothing needs fixing. So I use the median only as a reference for what the room usually sounds like, and the level itself remains a power mean over the frames that count. If no frame stands clear of the usual level, every frame counts and the floor agrees with the present one to within rounding.

Two conditions have to hold before anything is left out. The frames must lie more than 12 dB over the usual level, and together they may make up no more than a third of the listening. The first keeps normal flutter in the average. The second separates a passing sound from a room that really is loud on and off, because leaving that out would set the threshold under noise that is likely to return while the line is being read.

When the loud frames are more than a third, I count all of them rather than dropping as many as the share permits. Dropping some would still leave a floor dominated by the rest, so it would help little and be harder to explain. At 35 frames the limit lies between 11 and 12. With eleven at -30 dB over a -60 room, the floor goes from about -35.0 to -60. With twelve it is about -34.6 both before and after. The step is sharp, but on its far side the behaviour is simply the present one.

To find the middle frame I need the distribution and not only a sum. Keeping each level in a list and sorting it on every read of `Floor` would work, but the storage grows with however long a caller listens. `Add` already clamps levels to -120..0 dB, so bands of 1 dB give a fixed 121 slots. Each band holds its own frame count and its own power sum, so the exact levels still go into the mean and the bands only affect which frames are chosen.

The banding does make the 12 dB limit slightly coarse. A frame is loud when its band is more than twelve above the band of the middle frame, which means its level really is more than 12 dB over the start of comparison. A frame between 12 and 13 dB over may land on either side, depending on where the two levels fall in their bands. I accept that, since the figure is a judgement about what a knock is and not a measured quantity. At the top, a level of 0 dB falls in the last band, which is why there is one band more than there are decibels.

With an even number of frames the middle is taken as the lower one, so that a tie leans toward the quiet half. The -40 and -60 pair shows why the share matters: the usual level is -60 and the -40 frame is 20 dB over it, but one frame out of two is more than a third. Both stay in and the floor is still -42.97. An empty room still returns `LeastDb`, and unreadable levels are still skipped before they reach the bands.

There are limits that I leave alone. If someone talks through most of the listening, the middle frame is itself loud, nothing stands clear of it, and the floor is high as it is today. Likewise, if a microphone delivers near silence for two thirds of the time and real room noise only at the end, that noise can be taken for a passing sound; the sensitivity then still holds the threshold up. Neither can be settled from levels alone.

Because a caller may want to act on a disturbed room, `Room` says what it found. `Bursts` gives the number of frames left out of the floor, and `Steady` is false when loud frames were too many to leave out, so the reader could be asked to keep quiet and the listening repeated. Both come from the same choice `Floor` makes, so they cannot disagree with it. `Count` goes on counting every readable frame, including those left out.

Tests should pin the quiet room with one loud frame, expecting -60 with `Bursts` at 1 and `Count` at 35, and the two sides of the limit at eleven and twelve frames, with `Steady` false for the latter. The -40 and -60 pair should keep its value. A room that fluctuates by less than 12 dB should match the plain power mean, and order should not matter, so the knock belongs first in one case and last in another. Finally, `Clear` after a disturbed room has to empty the bands, or an old knock would leak into the next measurement.

@@ -52,6 +52,11 @@
         // and how far above the room's noise the threshold is held.
         internal const float RoomSeconds = 0.7f;
         internal const float RoomMargin = 8f;
+
+        // A sound that stands this far above the room's usual level, and fills no more than this
+        // share of the listening, is a passing one (a knock, a key) and not part of the room.
+        internal const float BurstDb = 12f;
+        internal const float BurstShare = 1f / 3f;
 
         // The range of the level meter and how often it is updated.
         internal const float MeterLow = -70f;
@@ -144,7 +149,9 @@
             // decides.
             float floor = float.IsNaN(room) || float.IsInfinity(room) ? LeastDb : room;
             // The higher of sensitivity and room plus margin wins, then it is clamped. A room at
-            // -50 dB with sensitivity -45 gives -42.
+            // -50 dB with sensitivity -45 gives -42. A room at -25 dB gives -20, the most there
+            // is, which a normal voice may never reach. That is why Room leaves passing sounds
+            // out of its floor.
             return Threshold(System.Math.Max(Threshold(sensitivity), floor + RoomMargin));
         }
 
@@ -215,17 +222,45 @@
             Good,
         }
 
-        // The average noise of the room, summed as power rather than as decibels.
+        /// <summary>
+        /// The average noise of the room, summed as power rather than as decibels. Brief sounds
+        /// that stand clear of the room's usual level are left out of the average.
+        /// </summary>
         internal sealed class Room
         {
-            private double _power;
+            // The range levels are held within, and the width of the bands they are sorted into.
+            private const float Lowest = -120f;
+            private const float Highest = 0f;
+            private const float BandDb = 1f;
+
+            // One band more than the range is wide, so that the highest level has its own.
+            private const int Bands = (int)((Highest - Lowest) / BandDb) + 1;
+            private const int BurstBands = (int)(BurstDb / BandDb);
+
+            // The summed power and the number of frames in each band, quietest band first.
+            private readonly double[] _power = new double[Bands];
+            private readonly int[] _frames = new int[Bands];
             private int _count;
 
+            // Every readable frame, with those left out of the floor among them.
             internal int Count { get { return _count; } }
 
+            /// <summary>
+            /// False when loud frames fill more than BurstShare of the listening. They are then
+            /// too many to be a passing sound, and all of them count toward the floor. A room that
+            /// is loud most of the time is steady, since loud is its usual level.
+            /// </summary>
+            internal bool Steady { get { return Over(Usual() + BurstBands) <= _count * BurstShare; } }
+
+            /// <summary>
+            /// How many frames the floor leaves out as passing sounds.
+            /// </summary>
+            internal int Bursts { get { return Over(Top()); } }
+
             internal void Clear()
             {
-                _power = 0.0;
+                System.Array.Clear(_power, 0, Bands);
+                System.Array.Clear(_frames, 0, Bands);
                 _count = 0;
             }
 
@@ -235,25 +270,74 @@
                 {
                     return;
                 }
-                // Each level is clamped to -120..0 dB and summed as linear power. That way a few
-                // loud frames pull the average up more than a plain mean of decibels would.
-                _power += System.Math.Pow(10.0, System.Math.Max(-120f, System.Math.Min(0f, db)) / 10.0);
+                // Each level is clamped to -120..0 dB and summed as linear power within its band.
+                // The bands only decide which frames count. The power keeps the exact level.
+                float held = System.Math.Max(Lowest, System.Math.Min(Highest, db));
+                int band = (int)((held - Lowest) / BandDb);
+                _power[band] += System.Math.Pow(10.0, held / 10.0);
+                _frames[band]++;
                 _count++;
             }
 
+            // The band of the middle frame, counted up from the quietest. An even count takes the
+            // lower of the two middle frames.
+            private int Usual()
+            {
+                int seen = 0;
+                for (int i = 0; i < Bands; i++)
+                {
+                    seen += _frames[i];
+                    if (seen * 2 >= _count)
+                    {
+                        return i;
+                    }
+                }
+                return Bands - 1;
+            }
+
+            // How many frames lie in the bands above the given one.
+            private int Over(int band)
+            {
+                int frames = 0;
+                for (int i = band + 1; i < Bands; i++)
+                {
+                    frames += _frames[i];
+                }
+                return frames;
+            }
+
+            // The loudest band that counts toward the floor. In an unsteady room every band does.
+            private int Top()
+            {
+                return Steady ? System.Math.Min(Bands - 1, Usual() + BurstBands) : Bands - 1;
+            }
+
+            /// <summary>
+            /// The mean power of the frames that count, in decibels. One frame at -10 dB among 34
+            /// at -60 is left out and the floor is -60, where it would otherwise be about -25.
+            /// </summary>
             internal float Floor
             {
                 get
                 {
+                    int top = Top();
+                    double power = 0.0;
+                    int kept = 0;
+                    for (int i = 0; i <= top; i++)
+                    {
+                        power += _power[i];
+                        kept += _frames[i];
+                    }
                     // With no samples, or with power that is zero or NaN, the floor falls back to
                     // LeastDb.
-                    if (_count <= 0 || !(_power > 0.0))
+                    if (kept <= 0 || !(power > 0.0))
                     {
                         return LeastDb;
                     }
                     // The mean power is turned back into decibels. Two frames at -40 and -60
-                    // average to about -43 dB, not -50.
-                    return (float)(10.0 * System.Math.Log10(_power / _count));
+                    // average to about -43 dB, not -50. One of two is too large a share to be a
+                    // passing sound, so both count.
+                    return (float)(10.0 * System.Math.Log10(power / kept));
                 }
             }
         }
